Disposing the application event provider does not itself end its subscriptions. Dispose only runs whatever finalizer the type has, so sinks that were never removed one by one can stay advised on the COM source. Their handlers then keep firing into listeners that believe they are finished, and the connection point stays held.

After Dispose, every remaining subscription of every event should be gone, the connection point released, and no handler started for an event that arrives late. One sink that fails to detach must not keep the others attached. Subscribing again afterwards should still work.

Dispose on the provider does two things today: it looks up a non-public instance method called Finalize through reflection and invokes it, then it suppresses finalization. It does not touch m_aEventSinkHelpers or m_ConnectionPoint, and it makes no Unadvise call itself. Everything a caller expects from disposing an event provider is delegated to whatever that lookup returns.

If the type declares no finalizer of its own, the lookup lands on the one inherited from Object, which has an empty body. I think that is probably the situation here, though it still has to be checked across the whole type. Either way, a Dispose whose effect hangs on a method found by name is weak, and the cleanup belongs in Dispose directly.

The consequence is easy to see with two subscriptions. Say a Timer handler got cookie 1 and a Command handler got cookie 2. With the inherited Finalize, Dispose returns with both sinks still in the list and still advised. The next Timer event finds m_TimerDelegate set and calls the handler. With the new code the same Dispose calls Unadvise with 1 and then 2, releases the connection point once, and leaves both provider fields null.

The provider matters beyond direct callers, because the Application type names it in its ComEventInterface attribute. The runtime therefore probably creates it on behalf of code that uses plain event syntax, and probably disposes it when the underlying COM object is released. Such code never holds the provider and cannot be expected to clean up after it.

I considered declaring a finalizer and leaving Dispose as it stands. The class is partial, so a second finalizer in another part would not compile. Worse, finalizers run on their own thread at an arbitrary moment, and making COM calls against an application object from there is a poor default. An explicit teardown inside Dispose runs on the caller's thread at a known time.

I also considered having Dispose go through the remove_ methods, but each of those searches one event's slot for a delegate equal to its argument. Dispose has no argument and does not care which event a sink serves. A single pass over the list with the stored cookies is simpler, and it covers all eleven events without knowing about any of them.

The reflected Finalize call stays after the new teardown. If the type does turn out to have a finalizer, it still runs as it does today, only it now meets null fields, the same state the field comments describe before the first add. That order matters: running it first could release the connection point once there and a second time in my code. Any finalizer that exists has to be checked for coping with a null connection point.

Unadvise can fail, for instance when the source application has already gone away. Failure codes surface as several exception types, not only COMException, because the runtime maps well-known HRESULTs to ordinary .NET exceptions. I therefore catch Exception around each Unadvise, so the loop reaches the remaining sinks and the release still happens. The price is that the caller does not hear of the failure, which is acceptable in Dispose since there is nothing useful to do with it.

A failed Unadvise raises a second question, because the source may then go on calling that sink. The sink would still hold its delegate, so the handler would run after Dispose, and its target would stay reachable for as long as the source kept the sink. Emptying the slots solves both. ClearHandlers on the sink sets all eleven to null, and the existing null tests drop whatever arrives afterwards.

Emptying slots introduces a hazard that the present sink methods do not guard against. Each one tests its field and then reads it again to make the call. If Dispose clears the field between those two reads, the second read yields null and a NullReferenceException goes back to the COM source. Each method therefore copies its slot into a local first, then tests and calls the local. A handler whose sink has already taken that copy can still run to completion while Dispose proceeds; waiting for it would invite a deadlock.

By-reference arguments need a look too. Suppose the source raises Command with A_2 set to true on a sink whose slot has been cleared, while the handler would have assigned false. Under the present lines the slot is still filled, so the handler runs and the source gets false back. Under the new lines the method returns before any assignment and A_2 stays true. That is already how a sink with an empty slot behaves, so the source sees nothing it does not see from sinks of other events.

The order inside the teardown is deliberate. Both provider fields go to null before any COM call, and the work continues on local references. Unadvise can cross apartments and let incoming calls through on the same thread, where the lock does not block re-entry. A nested remove_ call then finds no list and returns, and a nested add_ builds its own fresh list instead of altering the one being walked. All slots are cleared before the first Unadvise, so no sink delivers an event while another is being detached.

Dispose now takes the same lock on the provider as the adds and removes, so it waits for one in progress instead of racing it. Calling it twice is harmless, since the second call finds no connection point and skips the teardown. Subscribing after Dispose goes through Init again, just as after the last removal. I do not want to add an ObjectDisposedException there, because nothing refuses a late subscription today. The comments on the list, the connection point, the slots and the cookie each describe when those values change, so they have to mention Dispose as well.

A test should subscribe handlers for two different events, dispose, and check that Unadvise receives both cookies and that neither handler runs when the events are raised on the captured sinks. A second case should make the first Unadvise throw and check that the other sink is still detached and the first one stays silent. A third should subscribe again after Dispose and see its handler called. The connection point in these tests has to be a real COM object, because Marshal.ReleaseComObject rejects a purely managed stand-in with an ArgumentException.

@@ -5,8 +5,9 @@
  * an event on a sink, the matching sink method forwards the arguments, including by-reference
  * flags and strings, to the one delegate that sink carries, or returns if that slot is empty. Each
  * remove_ call unadvises the first sink whose delegate equals the given handler, and when the last
- * sink goes it releases the connection point so the next add starts over through Init; all adds
- * and removes lock on the provider instance.
+ * sink goes it releases the connection point so the next add starts over through Init. Dispose
+ * does this for all remaining sinks at once and empties their handler slots, so an event that
+ * arrives later reaches no handler; adds, removes and Dispose all lock on the provider instance.
  */
 using braraVio.Interop.DbServer;
 using System;
@@ -28,7 +29,8 @@
   {
     /// <summary>
     /// These are the handler slots, one per event. A sink built by an add_ method of the provider
-    /// has only the slot for that method's event filled in.
+    /// has only the slot for that method's event filled in. ClearHandlers empties it again when the
+    /// provider is disposed.
     /// </summary>
     public ApplicationEventsDisp_TimerEventHandler m_TimerDelegate;
     public ApplicationEventsDisp_CommandAvailableEventHandler m_CommandAvailableDelegate;
@@ -42,8 +44,8 @@
     public ApplicationEventsDisp_MessageConfirmedEventHandler m_MessageConfirmedDelegate;
     public ApplicationEventsDisp_CommandAvailableExEventHandler m_CommandAvailableExDelegate;
     /// <summary>
-    /// This holds the cookie returned by Advise, which the remove_ methods pass to Unadvise to
-    /// detach this particular sink. It stays 0 until the provider overwrites it.
+    /// This holds the cookie returned by Advise, which the remove_ methods and Dispose pass to
+    /// Unadvise to detach this particular sink. It stays 0 until the provider overwrites it.
     /// </summary>
     public int m_dwCookie;
 
@@ -51,105 +53,136 @@
         {
             // The connection point calls every advised sink for each event. This null check
             // therefore limits the work to the one sink whose slot is in use and drops the call on
-            // all others.
-            if (this.m_TimerDelegate == null)
-                return;
-            this.m_TimerDelegate();
+            // all others. The slot is read once into a local, here and in every method below,
+            // because ClearHandlers may empty it on another thread between the check and the call.
+            ApplicationEventsDisp_TimerEventHandler handler = this.m_TimerDelegate;
+            if (handler == null)
+                return;
+            handler();
         }
 
         public void CommandAvailable(OrgDataCommandEnum A_1, ref bool A_2)
         {
-            if (this.m_CommandAvailableDelegate == null)
+            ApplicationEventsDisp_CommandAvailableEventHandler handler = this.m_CommandAvailableDelegate;
+            if (handler == null)
                 return;
             // A_2 is passed on by reference, so a value the handler writes to it goes back to the
             // COM caller through the same ref parameter.
-            this.m_CommandAvailableDelegate(A_1, ref A_2);
+            handler(A_1, ref A_2);
         }
 
         public void Command(OrgDataCommandEnum A_1, ref bool A_2)
         {
-            if (this.m_CommandDelegate == null)
+            ApplicationEventsDisp_CommandEventHandler handler = this.m_CommandDelegate;
+            if (handler == null)
                 return;
             // The delegate declares its flag as out, so the handler must assign it. Whatever the
             // handler assigns replaces the incoming A_2 and is returned to the caller.
-            this.m_CommandDelegate(A_1, out A_2);
+            handler(A_1, out A_2);
         }
 
         public void DocTemplateSelected(FormControl A_1, ref string A_2, ref bool A_3)
         {
-            if (this.m_DocTemplateSelectedDelegate == null)
+            ApplicationEventsDisp_DocTemplateSelectedEventHandler handler = this.m_DocTemplateSelectedDelegate;
+            if (handler == null)
                 return;
             // The string and the flag are both passed by reference. The handler may replace the
             // text and set the flag, and both changes reach the COM caller.
-            this.m_DocTemplateSelectedDelegate(A_1, ref A_2, ref A_3);
+            handler(A_1, ref A_2, ref A_3);
         }
 
         public void DocTypeSelected(FormControl A_1, ref string A_2, ref bool A_3)
         {
-            if (this.m_DocTypeSelectedDelegate == null)
+            ApplicationEventsDisp_DocTypeSelectedEventHandler handler = this.m_DocTypeSelectedDelegate;
+            if (handler == null)
                 return;
             // The forwarding is the same as in DocTemplateSelected: the form control is passed as
             // is, and the string and flag are passed by reference.
-            this.m_DocTypeSelectedDelegate(A_1, ref A_2, ref A_3);
+            handler(A_1, ref A_2, ref A_3);
         }
 
         public void DocSourceSelected(FormControl A_1, ref string A_2, ref bool A_3)
         {
-            if (this.m_DocSourceSelectedDelegate == null)
+            ApplicationEventsDisp_DocSourceSelectedEventHandler handler = this.m_DocSourceSelectedDelegate;
+            if (handler == null)
                 return;
             // The string and flag written by the handler flow back to the source exactly as in the
             // other two selection events.
-            this.m_DocSourceSelectedDelegate(A_1, ref A_2, ref A_3);
+            handler(A_1, ref A_2, ref A_3);
         }
 
         public void ActiveWorkspaceGroupChanged()
         {
-            if (this.m_ActiveWorkspaceGroupChangedDelegate == null)
+            ApplicationEventsDisp_ActiveWorkspaceGroupChangedEventHandler handler = this.m_ActiveWorkspaceGroupChangedDelegate;
+            if (handler == null)
                 return;
             // Parameterless notifications only invoke the handler, and nothing flows back to the
             // caller.
-            this.m_ActiveWorkspaceGroupChangedDelegate();
+            handler();
         }
 
         public void ActiveWorkspaceChanged()
         {
-            if (this.m_ActiveWorkspaceChangedDelegate == null)
-                return;
-            this.m_ActiveWorkspaceChangedDelegate();
+            ApplicationEventsDisp_ActiveWorkspaceChangedEventHandler handler = this.m_ActiveWorkspaceChangedDelegate;
+            if (handler == null)
+                return;
+            handler();
         }
 
         public void ActiveTableLayoutChanged()
         {
-            if (this.m_ActiveTableLayoutChangedDelegate == null)
+            ApplicationEventsDisp_ActiveTableLayoutChangedEventHandler handler = this.m_ActiveTableLayoutChangedDelegate;
+            if (handler == null)
                 return;
             // This invokes the handler only for the sink that was created by
             // add_ActiveTableLayoutChanged.
-            this.m_ActiveTableLayoutChangedDelegate();
+            handler();
         }
 
         public void MessageConfirmed(int A_1, OrgDataShowMessageEnum A_2)
         {
-            if (this.m_MessageConfirmedDelegate == null)
+            ApplicationEventsDisp_MessageConfirmedEventHandler handler = this.m_MessageConfirmedDelegate;
+            if (handler == null)
                 return;
             // Both values are passed by value, so nothing the handler does is returned to the
             // source.
-            this.m_MessageConfirmedDelegate(A_1, A_2);
+            handler(A_1, A_2);
         }
 
         public void CommandAvailableEx(OrgDataCommandEnum A_1, ref bool A_2, ref bool A_3)
         {
-            if (this.m_CommandAvailableExDelegate == null)
+            ApplicationEventsDisp_CommandAvailableExEventHandler handler = this.m_CommandAvailableExDelegate;
+            if (handler == null)
                 return;
             // A_2 travels in and out by reference, while A_3 is an out parameter of the delegate.
             // The handler must therefore set A_3 before returning, and that value replaces what
             // the caller passed.
-            this.m_CommandAvailableExDelegate(A_1, ref A_2, out A_3);
+            handler(A_1, ref A_2, out A_3);
         }
 
         /// <summary>
         /// The cookie starts at 0, and the provider overwrites it immediately after Advise.
         /// </summary>
         internal ApplicationEventsDisp_SinkHelper() => this.m_dwCookie = 0;
+
+        /// <summary>
+        /// This empties every handler slot. The sink then ignores any event that still reaches it
+        /// and no longer keeps the handler's target alive.
+        /// </summary>
+        internal void ClearHandlers()
+        {
+            this.m_TimerDelegate = null;
+            this.m_CommandAvailableDelegate = null;
+            this.m_CommandDelegate = null;
+            this.m_DocTemplateSelectedDelegate = null;
+            this.m_DocTypeSelectedDelegate = null;
+            this.m_DocSourceSelectedDelegate = null;
+            this.m_ActiveWorkspaceGroupChangedDelegate = null;
+            this.m_ActiveWorkspaceChangedDelegate = null;
+            this.m_ActiveTableLayoutChangedDelegate = null;
+            this.m_MessageConfirmedDelegate = null;
+            this.m_CommandAvailableExDelegate = null;
+        }
     }
 
   internal sealed partial class ApplicationEventsDisp_EventProvider : ApplicationEventsDisp_Event, IDisposable
@@ -162,13 +195,13 @@
     private WeakReference m_wkConnectionPointContainer;
     /// <summary>
     /// This list holds every currently advised sink in the order it was added. It is null before
-    /// the first add and becomes null again after the last sink is removed.
+    /// the first add and becomes null again after the last sink is removed or on Dispose.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
     /// <summary>
     /// The connection point is found by Init. A null value means it has not been initialised yet or
-    /// was torn down after the last removal, and the add_ methods use exactly this test to decide
-    /// whether to call Init.
+    /// was torn down after the last removal or by Dispose, and the add_ methods use exactly this
+    /// test to decide whether to call Init.
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;
 
@@ -796,12 +829,51 @@
         public ApplicationEventsDisp_EventProvider(object A_1) => this.m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)A_1, false);
 
         /// <summary>
-        /// Dispose uses reflection to look up the non-public instance method named Finalize on the
-        /// runtime type and invokes it directly. It then suppresses finalization so the garbage
-        /// collector does not run that cleanup a second time.
+        /// This detaches every sink that is still advised, whatever its event, and releases the
+        /// connection point. The caller holds the lock on the provider. Without a connection point
+        /// there is nothing to detach and the method returns.
+        /// </summary>
+        private void DetachAllSinks()
+        {
+            if (this.m_ConnectionPoint == null)
+                return;
+            // Both fields are reset before any COM call. An add_ or remove_ that re-enters on this
+            // thread during Unadvise then finds the initial state and not a half-detached list.
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            System.Collections.ArrayList eventSinkHelpers = this.m_aEventSinkHelpers;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            // All slots are emptied first, so no handler is started while the sinks are detached
+            // one after the other.
+            foreach (ApplicationEventsDisp_SinkHelper eventSinkHelper in eventSinkHelpers)
+                eventSinkHelper.ClearHandlers();
+            foreach (ApplicationEventsDisp_SinkHelper eventSinkHelper in eventSinkHelpers)
+            {
+                try
+                {
+                    connectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    // The source may already be gone. This sink is silent in any case, and the
+                    // remaining sinks must still be detached.
+                }
+            }
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
+        /// Dispose ends all remaining subscriptions and releases the connection point. It then uses
+        /// reflection to look up the non-public instance method named Finalize on the runtime type
+        /// and invokes it directly, and suppresses finalization so the garbage collector does not
+        /// run that method a second time. A later add_ call starts over through Init.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                this.DetachAllSinks();
+            }
             GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
